The definite-length codec in the BER value class is split and tangled. Reading the long-form length and the content loop sits inline in the stream constructor, while writing the length sits inline in Send, far from it. Decode holds three full parsers (sequence, integer, object identifier) inside one switch. Content allocates a stream it throws away on two of its paths and lets every branch fall through to the next. I want each encoding and its inverse to be a small, named piece of the class, with identical octets on the wire and identical decoded values.

The class has three jobs. It turns a value into content octets, it wraps those octets in identifier and length, and it reads both back. Today those jobs are spread so that no single place shows a format whole. The stream constructor reads the identifier, works out the length in short or long form, and then loops over Stream.Read until it has that many octets, all in one body. The inverse of that length parsing lives inside Send as an if and else around Minimal(c.Length, false). Anyone checking that 82 01 2C reads as 300 and that 300 writes as 82 01 2C has to compare two methods that share no name.

Decode has the same problem in another form. The constructed branch builds an ArrayList and a MemoryStream inline. Case 2 sign-extends and accumulates an int inline. Case 6 splits subidentifiers and unpacks the first two arcs inline. The switch is long enough that the one thing it should show, which tag maps to which decoding, is buried. Content is the encoding mirror of that switch. It creates a MemoryStream before the first test, returns early for int and string without using it, and then runs two separate if tests in a row for uint[] and Universal[]. A reader has to notice that at most one of them can match, and that null falls through both to an empty array.

My plan is to pull each format into its own private static helper and leave the entry points as short dispatchers. The constructor becomes: read the tag, read the length, read exactly that many octets, decode. ReadLength keeps the long-form loop and its worked comment. ReadFully keeps the short-read loop and its EndOfStreamException. Send becomes: pick the octets, write the tag, WriteLength, write the content. WriteLength sits right beside ReadLength in meaning, and I give its comment the same example so the pair can be checked against each other.

In Decode, the constructed branch calls Elements, case 2 calls Integer, and case 6 calls Arcs. Elements has to stay an instance method, because it calls the virtual Element. That is how a subclass such as SnmpBER gets its own types for nested values, so the recursion must keep going through the override. Integer and Arcs need nothing from the instance, so they are static. Content then reads as a plain type switch: int goes to Minimal, string to Encoding.Default, uint[] to a new Subidentifiers helper. The MemoryStream is created only where the elements of a sequence are sent into it, and an empty stream still yields no octets for null.

I considered going further and merging the big-endian accumulation in ReadLength with the one in Integer, since both do (x << 8) | octet. That would mean reading the length octets into a buffer first. A truncated length would then surface as EndOfStreamException from ReadFully, instead of the present behaviour, where ReadByte's -1 feeds into the length and the array allocation fails. That changes which exception a caller sees, which a refactor must not do, so the length keeps its own loop over ReadByte. I also keep the new helpers private rather than protected. SnmpBER only overrides Element and Decode and calls base.Decode, and exposing new members would widen the class for no present caller.

The signatures that other code depends on stay exactly as they are. These are the public constructors for int, string, uint[] and Universal[], the protected constructors, Value, the indexer, Send, the protected virtual Element and Decode, and the static Null. Callers build varbinds with new Universal(oid) and Universal.Null, wrap them with new Universal(vbs), and index responses with [27] and similar. All of that goes through unchanged members.

Evaluation order matters in one spot. The constructor calls ReadFully(s, ReadLength(s)), and C# evaluates the argument before the call, so the length octets are consumed before the content, as today. The field read is assigned only once ReadFully returns. Before, it was assigned a new array of len octets before the loop. If the stream ends early the constructor throws either way, so no half-built object escapes and nothing observable differs.

Here are some values under the present lines and under the new ones. A read of 02 02 FF 38 gives len 2 from the short form. Integer starts v at -1 because FF is above 127, then (-1 << 8) | 0xFF is -1, then (-1 << 8) | 0x38 is -200. That matches the old inline case 2 exactly, because the body is moved, not rewritten. Encoding new Universal(128) still goes through Minimal(128, true). The octets are 00 00 00 80, and the first two zero octets are skipped because the octet after each is below 128. The third zero is kept because 80 is not below 128, so the content is 00 80 and Send writes 02 01... no, 02 02 00 80, since the length 2 is under 128 and WriteLength emits the single octet 02.

For an object identifier, new Universal(new uint[] {1, 3, 6}) goes through Subidentifiers. For i = 1 it merges 40 * 1 + 3 into 43, written as 2B, then writes 06, so the content is 2B 06. Reading it back, Arcs sees 2B below 128, and since no arcs exist yet it splits 43 into first = 1 and 3, then adds 6, giving 1, 3, 6. Both directions are the old loops moved whole, with the 32920 to 82 81 18 comment staying beside the encoder.

Long lengths are where the two length helpers have to agree. A 300-octet string makes Content return 300 octets. WriteLength sees 300 is not below 128, calls Minimal(300, false), gets 01 2C, and writes 82 then 01 2C. ReadLength reads 82, sees it above 127, takes n = 2, and accumulates 1 and then (1 << 8) | 0x2C = 300. This is the same arithmetic as the old inline code in each direction.

Edge cases carry over because every branch condition stays as written. A zero-length integer content still decodes to 0, since c.Length > 0 guards the sign check. An object identifier with fewer than two arcs still encodes to no octets, because the loop starts at i = 1 and never runs for lengths 0 or 1, and Content then returns that empty array just as the old fall-through did. Constructed tags are still tested before the class bits, so context-specific constructed values like PDUs still parse as element lists. Non-universal primitive tags and unknown universal tags still return the raw octets.

The file header comment still holds: the constructor parses identifier and length, keeps the raw content and calls the virtual Decode, and Send builds missing octets through Content and Minimal. The comment on Null also stays true, since Content still matches none of its types for null and returns no octets. The Decode comment about bit 0x20 now describes a one-line dispatch to Elements, whose own comment repeats the point about subclasses.

A test should pin the round trip across every helper at once. It should build a sequence holding -4000000, 128, a string longer than 127 octets so the long form is used on both sides, an object identifier with an arc above 127, and Null. It should send the sequence, read it back through the stream constructor, and compare values. It should also check that sending the read-back value reproduces the original octets byte for byte, and that a stream cut off mid-content still throws EndOfStreamException.

@@ -49,6 +49,13 @@
 		*/
 		protected Universal(Stream s) {
 			tag = (byte) s.ReadByte() ;
+			read = ReadFully(s, ReadLength(s)) ;
+			val = Decode(read) ;
+		}
+
+		/** Reads a definite length in the short or the long form.
+		*/
+		private static int ReadLength(Stream s) {
 			int len = s.ReadByte() ;
 			// In the long form, the low seven bits count the length octets that follow: 82 01 2C
 			// gives n = 2, then len = 1, then (1 << 8) | 0x2C = 300.
@@ -57,17 +64,23 @@
 				for (len = 0; n > 0; n--)
 					len = (len << 8) | s.ReadByte() ;
 			}
-			read = new byte[len] ;
+			return len ;
+		}
+
+		/** Reads exactly len octets of content.
+		*/
+		private static byte[] ReadFully(Stream s, int len) {
+			byte[] c = new byte[len] ;
 			int got = 0 ;
 			// Stream.Read may return fewer octets than asked, so this loops until len octets are
 			// gathered; a zero return means the stream ended first.
 			while (got < len) {
-				int r = s.Read(read, got, len - got) ;
+				int r = s.Read(c, got, len - got) ;
 				if (r <= 0)
 					throw new EndOfStreamException() ;
 				got += r ;
 			}
-			val = Decode(read) ;
+			return c ;
 		}
 
 		public object Value {
@@ -84,14 +97,21 @@
 			// A value read from a stream is sent back with exactly the octets it arrived with.
 			byte[] c = read != null ? read : Content() ;
 			s.WriteByte(tag) ;
-			if (c.Length < 128)
-				s.WriteByte((byte) c.Length) ;
+			WriteLength(s, c.Length) ;
+			s.Write(c, 0, c.Length) ;
+		}
+
+		/** Writes a definite length: one octet below 128, otherwise 128 | the count of the
+		* minimal octets that follow, so 300 becomes 82 01 2C.
+		*/
+		private static void WriteLength(Stream s, int len) {
+			if (len < 128)
+				s.WriteByte((byte) len) ;
 			else {
-				byte[] n = Minimal(c.Length, false) ;
+				byte[] n = Minimal(len, false) ;
 				s.WriteByte((byte) (128 | n.Length)) ;
 				s.Write(n, 0, n.Length) ;
 			}
-			s.Write(c, 0, c.Length) ;
 		}
 
 		/** Reads one element of a constructed value.
@@ -103,71 +123,96 @@
 		protected virtual object Decode(byte[] c) {
 			// Bit 0x20 marks a constructed value, whose content is parsed as one element after
 			// another until the content is used up.
-			if ((tag & 0x20) != 0) {
-				ArrayList elements = new ArrayList() ;
-				MemoryStream m = new MemoryStream(c, false) ;
-				while (m.Position < m.Length)
-					elements.Add(Element(m)) ;
-				return (Universal[]) elements.ToArray(typeof(Universal)) ;
-			}
+			if ((tag & 0x20) != 0)
+				return Elements(c) ;
 			if ((BERtype) (tag >> 6) != BERtype.Universal)
 				return c ;
 			switch (tag) {
 			case 2:
-				// Starting from -1 when the first octet's high bit is set sign-extends the value:
-				// FF 38 gives (-1 << 8) | 0xFF = -1, then (-1 << 8) | 0x38 = -200.
-				int v = (c.Length > 0 && c[0] > 127) ? -1 : 0 ;
-				foreach (byte b in c)
-					v = (v << 8) | b ;
-				return v ;
+				return Integer(c) ;
 			case 4:
 				return Encoding.Default.GetString(c) ;
 			case 5:
 				return null ;
 			case 6:
-				ArrayList arcs = new ArrayList() ;
-				uint arc = 0 ;
-				foreach (byte b in c) {
-					arc = (arc << 7) | (uint) (b & 127) ;
-					if (b < 128) {
-						if (arcs.Count == 0) {
-							// The first subidentifier packs two arcs as 40 * X + Y; below 80, X is
-							// arc / 40, otherwise X is 2, so 43 splits into 1 and 3.
-							uint first = arc < 80 ? arc / 40 : 2 ;
-							arcs.Add(first) ;
-							arc -= 40 * first ;
-						}
-						arcs.Add(arc) ;
-						arc = 0 ;
+				return Arcs(c) ;
+			}
+			return c ;
+		}
+
+		/** Parses constructed content as one element after another, each through Element so a
+		* subclass decodes nested values with its own types.
+		*/
+		private Universal[] Elements(byte[] c) {
+			ArrayList elements = new ArrayList() ;
+			MemoryStream m = new MemoryStream(c, false) ;
+			while (m.Position < m.Length)
+				elements.Add(Element(m)) ;
+			return (Universal[]) elements.ToArray(typeof(Universal)) ;
+		}
+
+		/** Big-endian two's complement content as an int.
+		*/
+		private static int Integer(byte[] c) {
+			// Starting from -1 when the first octet's high bit is set sign-extends the value:
+			// FF 38 gives (-1 << 8) | 0xFF = -1, then (-1 << 8) | 0x38 = -200.
+			int v = (c.Length > 0 && c[0] > 127) ? -1 : 0 ;
+			foreach (byte b in c)
+				v = (v << 8) | b ;
+			return v ;
+		}
+
+		/** Object identifier content as arcs: each subidentifier is 7-bit groups with bit 128
+		* set on all but the last.
+		*/
+		private static uint[] Arcs(byte[] c) {
+			ArrayList arcs = new ArrayList() ;
+			uint arc = 0 ;
+			foreach (byte b in c) {
+				arc = (arc << 7) | (uint) (b & 127) ;
+				if (b < 128) {
+					if (arcs.Count == 0) {
+						// The first subidentifier packs two arcs as 40 * X + Y; below 80, X is
+						// arc / 40, otherwise X is 2, so 43 splits into 1 and 3.
+						uint first = arc < 80 ? arc / 40 : 2 ;
+						arcs.Add(first) ;
+						arc -= 40 * first ;
 					}
+					arcs.Add(arc) ;
+					arc = 0 ;
 				}
-				return (uint[]) arcs.ToArray(typeof(uint)) ;
-			}
-			return c ;
+			}
+			return (uint[]) arcs.ToArray(typeof(uint)) ;
 		}
 
 		private byte[] Content() {
-			MemoryStream m = new MemoryStream() ;
 			if (val is int)
 				return Minimal((int) val, true) ;
 			if (val is string)
 				return Encoding.Default.GetBytes((string) val) ;
-			if (val is uint[]) {
-				uint[] oid = (uint[]) val ;
-				for (int i = 1; i < oid.Length; i++) {
-					// Higher 7-bit groups are written with bit 128 set whenever higher bits
-					// remain: 32920 becomes 82 81 18, and merging the first two arcs turns 1.3
-					// into 43.
-					uint arc = i == 1 ? 40 * oid[0] + oid[1] : oid[i] ;
-					for (int shift = 28; shift > 0; shift -= 7)
-						if (arc >> shift != 0)
-							m.WriteByte((byte) (128 | (arc >> shift) & 127)) ;
-					m.WriteByte((byte) (arc & 127)) ;
-				}
-			}
+			if (val is uint[])
+				return Subidentifiers((uint[]) val) ;
+			MemoryStream m = new MemoryStream() ;
 			if (val is Universal[])
 				foreach (Universal u in (Universal[]) val)
 					u.Send(m) ;
+			return m.ToArray() ;
+		}
+
+		/** Object identifier arcs as content, the inverse of Arcs.
+		*/
+		private static byte[] Subidentifiers(uint[] oid) {
+			MemoryStream m = new MemoryStream() ;
+			for (int i = 1; i < oid.Length; i++) {
+				// Higher 7-bit groups are written with bit 128 set whenever higher bits
+				// remain: 32920 becomes 82 81 18, and merging the first two arcs turns 1.3
+				// into 43.
+				uint arc = i == 1 ? 40 * oid[0] + oid[1] : oid[i] ;
+				for (int shift = 28; shift > 0; shift -= 7)
+					if (arc >> shift != 0)
+						m.WriteByte((byte) (128 | (arc >> shift) & 127)) ;
+				m.WriteByte((byte) (arc & 127)) ;
+			}
 			return m.ToArray() ;
 		}
 
